The friend leaderboard can slide its board into view when the pre-level menu opens, but it cannot slide it back out. The menu can only close with the board snapping away, or left where it is. I would like the panel to play the reverse slide, with its own duration and easing, and then tell the caller when it has finished so the menu can close afterwards. When sliding is turned off, the caller should still be told at once. Pending slides must not call into the panel after it has been destroyed.

Today the panel instantiates the board as a child of the caller's object. When doesSlideIn is set it places the board at y -2. StartSlideIn then tweens it with iTween to y -6.9, using slideInTime and easeType. Without doesSlideIn the board goes straight to -6.9. Nothing ever moves the board back. The pre-level menu subscribes StartSlideIn to its show event, but there is no matching call it can make on hide. The two positions also exist only as literal vectors, once in InitializeWithLevel and once inside the StartSlideIn hash. A reverse tween would repeat them a third time.

I want to pull those two vectors into private static readonly fields: boardHiddenPosition at y -2 and boardShownPosition at y -6.9. InitializeWithLevel and StartSlideIn will use these fields, and so will the new slide-out, so the three can never drift apart. Their values stay exactly what the literals are now, so the slide-in path behaves the same. The comment in InitializeWithLevel that explains the start position gets rewritten so it names both fields and mentions the way back.

The new public StartSlideOut takes a System.Action to call when the board is back at the hidden position. I give it its own slideOutTime of 0.5 seconds and slideOutEaseType of easeOutQuad. The existing easeType defaults to easeInBounce, and a bounce on the way out looks odd. Keeping separate fields also leaves existing inspector values for the slide-in untouched. If doesSlideIn is false, the board was never hidden and should not move. In that case the callback runs at once, so a caller can always rely on it firing.

iTween reports completion by sending a message named in "oncomplete". By default that message goes to the tweened object, which here is boardObj. boardObj does not carry this component, so I pass "oncompletetarget" as this panel's gameObject and name a private SlideOutFinished method. SendMessage reaches private methods, so nothing extra needs to be public. The caller's Action cannot travel through iTween's message. I therefore keep it in a private field, and SlideOutFinished clears the field before invoking the action. A re-entrant call from the callback can then start a new slide-out without losing its own callback. Before starting the move I call iTween.Stop on the board. iTween probably resolves conflicting move tweens by itself, but an explicit stop means a slide-in that is still running cannot fight the slide-out.

If StartSlideOut is called twice before the first tween ends, the second call replaces the stored callback and restarts the tween. Only the newer callback fires, which matches the board actually ending up where the newer request asked. Like StartSlideIn, it needs boardObj, so it must come after InitializeWithLevel. Its summary says so.

The fourth place is OnDestroy. The board is parented to the caller's object rather than to this panel, so it probably outlives the panel. If the panel is destroyed mid-slide, iTween would still try to send SlideOutFinished to a destroyed target. So OnDestroy stops any tween on boardObj when the board still exists, and it drops the pending callback. I choose to drop the callback rather than fire it. A panel being destroyed almost certainly means its menu is going away too, and firing into it could touch objects being torn down. The existing unsubscribe logic in OnDestroy stays as it is.

For an example, take doesSlideIn true and a board that has slid in to y -6.9. Today a caller can do nothing to move it. With the new code, StartSlideOut(cb) tweens the board's local position to (0, -2, 0.1) over 0.5 seconds with easeOutQuad and then invokes cb exactly once. With doesSlideIn false, the board sits at (0, -6.9, 0.1), and StartSlideOut(cb) leaves it there and calls cb immediately.

Tests should pin down a few things. The callback fires once after the tween, and once immediately when sliding is off. A second StartSlideOut replaces the first callback. Destroying the panel mid-slide never invokes the callback and raises no error. Starting positions after InitializeWithLevel are unchanged for both values of doesSlideIn. The existing menu hookup of StartSlideIn, AddFriendScoresListener and GetCompetitorFacebookFriend keeps working, because none of those members change.

@@ -37,6 +37,13 @@
     public bool doesSlideIn = false;
     public float slideInTime = 1f;
     public iTween.EaseType easeType = iTween.EaseType.easeInBounce;
+    public float slideOutTime = 0.5f;
+    public iTween.EaseType slideOutEaseType = iTween.EaseType.easeOutQuad;
+    private System.Action OnSlideOutCompleteAction;
+
+    // board positions used by the slide tweens
+    private static readonly Vector3 boardHiddenPosition = new Vector3(0, -2f, 0.1f);
+    private static readonly Vector3 boardShownPosition = new Vector3(0, -6.9f, 0.1f);
 
     //////////////////////
     /// Initialization ///
@@ -47,9 +54,10 @@
         // create leaderboard board as sibling object
         boardObj = Instantiate(LeaderboardPrefab);
         boardObj.transform.parent = parent.transform;
-        // With doesSlideIn the board starts at y -2, and StartSlideIn tweens it to -6.9. Without
-        // it, the board is placed at -6.9 directly.
-        boardObj.transform.localPosition = doesSlideIn ? new Vector3(0, -2f, 0.1f) : new Vector3(0, -6.9f, 0.1f);
+        // With doesSlideIn the board starts at boardHiddenPosition (y -2), StartSlideIn tweens it to
+        // boardShownPosition (y -6.9) and StartSlideOut tweens it back. Without it, the board is
+        // placed at boardShownPosition directly.
+        boardObj.transform.localPosition = doesSlideIn ? boardHiddenPosition : boardShownPosition;
 
         // create arrows as child of the board
         arrowsObject = Instantiate(LeaderboardArrowsPrefab);
@@ -87,7 +95,33 @@
 	{
 		// start a tween of this game object
 		if (doesSlideIn) {
-			iTween.MoveTo (boardObj, iTween.Hash("time", slideInTime, "position", new Vector3(0, -6.9f, 0.1f), "easeType", easeType, "looptype", iTween.LoopType.none, "islocal", true));
+			iTween.MoveTo (boardObj, iTween.Hash("time", slideInTime, "position", boardShownPosition, "easeType", easeType, "looptype", iTween.LoopType.none, "islocal", true));
+		}
+	}
+
+	/// <summary>
+	/// Moves the board back to its starting position when doesSlideIn is set, then calls onComplete.
+	/// Without doesSlideIn the board does not move and onComplete is called at once. A second call
+	/// before the first finishes replaces its callback. Must be called after InitializeWithLevel.
+	/// </summary>
+	public void StartSlideOut (System.Action onComplete)
+	{
+		if (doesSlideIn) {
+			OnSlideOutCompleteAction = onComplete;
+			iTween.Stop (boardObj);
+			iTween.MoveTo (boardObj, iTween.Hash("time", slideOutTime, "position", boardHiddenPosition, "easeType", slideOutEaseType, "looptype", iTween.LoopType.none, "islocal", true, "oncomplete", "SlideOutFinished", "oncompletetarget", gameObject));
+		} else if (onComplete != null) {
+			onComplete();
+		}
+	}
+
+	// called by iTween when the slide out tween completes
+	private void SlideOutFinished ()
+	{
+		System.Action callback = OnSlideOutCompleteAction;
+		OnSlideOutCompleteAction = null;
+		if (callback != null) {
+			callback();
 		}
 	}
 
@@ -358,5 +392,13 @@
         {
             OnDestroyAction();
         }
+
+        // The board outlives this panel. Stop any slide tween on it so its completion message is
+        // not sent to this destroyed object, and drop the pending slide out callback.
+        if (boardObj != null)
+        {
+            iTween.Stop(boardObj);
+        }
+        OnSlideOutCompleteAction = null;
     }
 }
